Leaving the level select scene should be final, but today it can be undone. After ToOtherScene is called, a late ToMain or similar request takes control back. A second ToOtherScene replaces the first callback and enters the leaving state again, so the first destination is lost. The stage arrow is also still updated when OnLeave has just run during the same tick.

Once a departure is accepted, later state requests should be ignored, including further ToOtherScene calls and their callbacks. After OnLeave, the view should not be touched. Behaviour before departure stays as it is.

The manager hands control between child states through small public methods, and each of them calls ChangeState without any condition. That is fine while the player is in the scene, because any state may follow another. It stops being fine once ToOtherScene has been called, because nothing records that the scene is on its way out. The departure is treated as one more switch among equals.

The first consequence is that a departure can be overridden. Suppose ToOtherScene is called with callback A and something then calls ToMain. Under the present lines ChangeState receives mMain and the main state takes over from mToOtherScene. Callback A sits stored in a state that is no longer current, so a scene change that was already accepted probably stalls. Such a late request is easy to produce: a state that triggers the departure in the middle of its own update may still reach a To call further down.

The second consequence concerns two departures. The owning scene state calls ToOtherScene from two places, each with its own lambda, so two requests close together are plausible. With callbacks A and then B, the present code calls SetAction(A), switches, calls SetAction(B) and switches to the same state again. B has replaced A, and the leaving state is probably entered twice, which most likely means its scene load is started twice as well.

The third consequence is in OnUpdate. The comment in ToOtherScene says the target state runs the callback once the load is done, and that probably happens while the state is being ticked. If the callback leads the owner to call OnLeave, control returns to OnUpdate afterwards and mView.UpdateArrowObj() still runs. By then the level select scene is probably unloaded, so the arrow update works on objects that may no longer exist.

All three share one cause: the manager does not know how far its own life has advanced. I want to record that once and let every entry point consult it. A visit has three stages that matter here: running, leaving after an accepted ToOtherScene, and left after OnLeave. A small private enum, Phase, with one field, mPhase, expresses this. Two booleans would also work, but they would allow the meaningless pair of having left without leaving, and each check would have to choose which one to read.

For the five ordinary requests, the check belongs in one private helper, ChangeStateIfRunning, which returns early unless the phase is Running and otherwise passes its argument straight to ChangeState. Repeating the condition in each method would do the same job, but a To method added later could easily forget it. The helper takes a LevelSelectState, the type that the children are already constrained to. The initial switch in OnEnter can keep calling ChangeState directly, since nothing can be leaving at that point.

ToOtherScene cannot use the helper, because it has to move the phase on and store the callback as well. It checks the phase first, before SetAction, since a refused request must not disturb the stored callback. Then it sets Leaving before it switches. That order matters: ChangeState probably runs leave and enter code of the states involved, and a To call made from there should already be refused. Setting the phase afterwards would leave a gap exactly in the middle of the switch.

With callbacks A and B, the first call now finds Running, moves to Leaving, stores A and switches. The second finds Leaving and returns, so A stays stored and the state is not entered again. With A followed by ToMain, the helper sees Leaving and returns, so mToOtherScene stays current and can finish its work. A ToMain that arrives before any departure still goes to ChangeState(mMain) exactly as now.

I considered letting the latest departure win instead of the first. That would mean cancelling a load already under way, and these lines offer no means to do so; swapping only the callback would mix the second destination with work started for the first. First wins is also what a player expects from a double tap. The cost is that the caller of a refused request gets no signal, and its callback never runs. Since the first departure is already in progress, I think silence is acceptable, and the summary on the method should say so plainly.

For OnUpdate, the right condition is Left and not Leaving. While the departure is still in progress, the scene may well be on screen, and the arrow follows the selection today, so it should keep doing that. Only after OnLeave is the view off limits. The check has to sit after the child's update, because that update is where OnLeave can happen; a check only at the top of the method would miss the very tick that causes the trouble. The arrow update when no state is current stays untouched.

OnLeave sets Left before it calls Object.Destroy. Unity carries out that destruction at the end of the frame, not immediately, so the component can still receive calls for a short while. Recording Left means that any To request in that window is ignored, including a ToOtherScene, even when the owner leaves without having asked for a departure first. OnEnter sets Running, so that each entry states its own starting point and does not depend on the field's initial value.

One thing still has to be checked in the leaving state itself: it should not rely on calling one of the ordinary To methods, because such a call would now be refused. That seems unlikely, as its way out is the callback. Another limit is that a load that never completes cannot be rescued by a second request. I do not see that as a loss, since restarting by accident is no recovery. The public signatures stay the same, so the owner's calls compile as they do now.

Tests should pin down the order of events. Two ToOtherScene calls should end with only the first callback run. A ToMain after ToOtherScene should leave the departure state current, while a ToMain before it should still switch. A callback that calls OnLeave from within a tick should be followed by no arrow update, and a tick during an unfinished departure should still update the arrow.

@@ -2,12 +2,31 @@
  * Runs the level select scene as a state machine: Create builds a host GameObject, Init stores the
  * shared model and view, and OnEnter builds seven child states and starts with the scene-loading
  * one. Each frame, the current child state is ticked and the stage arrow follows the selection.
- * Child states pass control to one another through the To methods.
+ * Child states pass control to one another through the To methods until ToOtherScene is called.
+ * From then on the scene is being left, and every further request to change state is ignored.
  */
 using UnityEngine;
 
 public class LevelSelectManager : SceneState
 {
+	/// <summary>
+	/// How far this visit to the level select scene has come. OnEnter starts it, and after that it
+	/// only moves forward.
+	/// </summary>
+	private enum Phase
+	{
+		// Child states may hand control to one another.
+		Running,
+
+		// ToOtherScene was accepted, and its state keeps control until the scene is left.
+		Leaving,
+
+		// OnLeave has run, and the host GameObject is about to be destroyed.
+		Left
+	}
+
+	private Phase mPhase = Phase.Running;
+
 	private LevelSelectModel mModel;
 
 	private LevelSelectView mView;
@@ -61,8 +80,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Switches to the given child state, unless the scene is already being left. A late request
+	/// must not take control back from the state that carries out the departure.
+	/// </summary>
+	private void ChangeStateIfRunning(LevelSelectState state)
+	{
+		if (mPhase != Phase.Running)
+		{
+			return;
+		}
+		ChangeState(state);
+	}
+
 	public override void OnEnter()
 	{
+		mPhase = Phase.Running;
 		mLoadScene = AddChild<LevelSelect_LoadScene>();
 		mInitScene = AddChild<LevelSelect_InitScene>();
 		mCameraMove = AddChild<LevelSelect_CameraMove>();
@@ -79,42 +112,60 @@
 		{
 			mCurrent.OnUpdate();
 		}
+		// The callback given to ToOtherScene can lead to OnLeave while the state above is ticked.
+		// The view must not be used any more after that.
+		if (mPhase == Phase.Left)
+		{
+			return;
+		}
 		// Runs even when no state is current, so the arrow keeps tracking SelectStageObj.
 		mView.UpdateArrowObj();
 	}
 
 	public void ToInitScene()
 	{
-		ChangeState(mInitScene);
+		ChangeStateIfRunning(mInitScene);
 	}
 
 	public void ToCameraMove()
 	{
-		ChangeState(mCameraMove);
+		ChangeStateIfRunning(mCameraMove);
 	}
 
 	public void ToCloudFade()
 	{
-		ChangeState(mCloudFade);
+		ChangeStateIfRunning(mCloudFade);
 	}
 
 	public void ToUnlockEffect()
 	{
-		ChangeState(mUnlockEffect);
+		ChangeStateIfRunning(mUnlockEffect);
 	}
 
 	public void ToMain()
 	{
-		ChangeState(mMain);
+		ChangeStateIfRunning(mMain);
 	}
 
 	public override void OnLeave()
 	{
+		// Destroy only takes effect at the end of the frame, so calls can still arrive until then.
+		mPhase = Phase.Left;
 		Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// Starts leaving the scene. Only the first call counts: a later one is ignored and its
+	/// callback never runs, because the departure already under way has its own destination.
+	/// </summary>
 	public void ToOtherScene(System.Action action)
 	{
+		if (mPhase != Phase.Running)
+		{
+			return;
+		}
+		// Set before the switch, so that a request made during the switch is ignored as well.
+		mPhase = Phase.Leaving;
 		// The callback is stored before the switch, and the target state runs it once the scene
 		// load is done.
 		mToOtherScene.SetAction(action);
